The conditions attached to the expense record can contradict each other. When the document states the same condition twice, both entries are kept, although the separate application type value follows only the later row. When the document already lists an improvement cost condition, a further 改善費 entry saying 計上しない is still added, so the record says yes and no at once. Keep one entry per condition title, with the last value read counting and the entry keeping its place in the order. Derive the 改善費 entry from the small-expense grid only when no listed condition covers it.

The expense record ends up with a single list of conditions, expenseKindConditionValueEntities, and several places feed it. The design-money section adds a 前払い entry when prepayment is ruled out, the rows of the condition grid add their title and value, and the small-expense check adds a 改善費 entry at the end. Each of them calls Add directly, and none of the first two looks at what the list already holds. Whatever reads the record afterwards therefore has to cope with a list that may state the same condition more than once.

The application type shows the gap inside one branch. The branch assigns applicationType.Value from the row and then appends a condition entry for the same row. Suppose the grid has two rows with that title, the first valued A and the second valued B. The element is assigned twice and ends as B, while the list receives both A and B. One record then gives two different answers, depending on whether it is asked through the element or through the list.

The improvement cost is worse, because there the converter itself produces the contradiction. The present condition asks two things at once: that no collected condition matches KaizenhiWord, and that some named small-expense row does. If either part fails, the else branch runs and appends 改善費 with 計上しない and page 0. A document that already states the cost fails the first part, so the explicit statement is followed by its denial.

With values: take a condition row titled 改善費 with the value 計上, a small-expense grid that is present, and a pattern that matches that title, which is probably what KaizenhiWord holds. Today the list gets 改善費 with 計上 from the row, and then 改善費 with 計上しない on page 0. After the change the first entry stands alone. The small-expense rows are not consulted in that case, since the document has already answered the question.

The cause there is that "already stated" and "not found anywhere" share one else branch, although they mean opposite things. I separate them by moving the test against the collected conditions up beside the null test on ShokeihiGridPages. Inside the block only one question is left, whether a named row matches: if so the entry is 計上 with the page of the first such row, otherwise 計上しない with page 0. Those two outcomes are the ones the present code already gives when no condition covers the cost.

For repeated titles I need a rule about which value survives, and the code suggests it. The typed elements are simply reassigned row by row, and the comment above the loop already says that a later row overwrites the earlier one. Letting the list follow the same rule makes the two views agree. Keeping the first value instead would leave applicationType at B and the list at A, which only swaps one disagreement for another.

Another option is to gather all values of a title into one entry, since the entity takes an array of values. I decide against it. An entry holding both A and B still does not say which applies, and I would be guessing how consumers read several values in one entry. Every present call passes exactly one value, and I keep it that way.

Filtering duplicates out at the very end, just before the record is built, is also possible, but it comes too late and needs the title back out of the entity. The only property used here is RootText, and whether that is the bare title or a longer text still has to be checked. So I keep a dictionary from title to list position beside the list, filled from the very title strings passed to the constructor. The match against KaizenhiWord goes on using RootText as it does now.

All entries go through one small static method, SetCondition. It builds the entity, then either replaces the entry at the remembered position or appends it and records the position. Replacing in place matters, because the order of sections and rows decides the order of entries and I do not want one repeated title to reshuffle the rest. Positions stay valid because nothing removes from the list. The page travels with the entity, so a replaced entry points to the page given for the row that won.

Prepayment needs a closer look, because it crosses two sections. The design-money branch sets isPrepaid to false and records 前払い with NotPrepaidWord. If the grid later has a row titled exactly 前払い, its value now takes over that entry instead of standing next to it. isPrepaid is not touched by this and remains false. I accept that: the flag reports what the design-money section says, while the list describes the conditions of the expense record, for which the grid is read later and is the more specific source.

Titles are compared exactly, with no trimming or folding of character widths. The routing of grid rows already uses plain equality against the configured words, so two titles that differ by a space are different conditions there too. Being more lenient only in the list would let it merge rows that the typed elements treat as unrelated. The free-form branch guarantees a non-empty title, and the other branches use a configured word or a literal, so the dictionary key is sound as long as the configuration is filled in.

One visible effect deserves mention. If the grid names the cost under a longer title that still matches the pattern, such as 現場環境改善費, the list no longer contains an entry titled exactly 改善費. Anything that searches for that exact title has to be checked, though an entry reading 計上しない beside a stated cost misleads it today. When ShokeihiGridPages is null nothing is derived, as before.

The parser that builds this converter copies its OverViewData and Expenses across and adds SuccessConvertPoint to its own score. None of that changes shape: the constructor keeps its parameters, and the new method only touches the list and its positions. A document with no repeated titles and no listed improvement cost yields the same entries in the same order as now.

Tests should pin the rule from both sides. Two application type rows A and B must give one entry holding B at the first row's position, with applicationType also B. A listed 改善費 row with a small-expense grid present must give exactly one such entry with its own value. With no listed condition, a matching small-expense row must still give 計上 with that row's page, and no match must give 計上しない with page 0. A grid row titled 前払い after a not-prepaid design-money section should leave one 前払い entry carrying the grid value.

@@ -5,8 +5,9 @@
  * design-money and expense-information sections are each handled only when present, and each one
  * handled adds one to SuccessConvertPoint, so the count ends between 0 and 3. Conditions from the
  * design-money section, the expense-information section and the small-expense grid rows collect in
- * one shared list, which ends up in the single expense record. The overview entity is always
- * built, while Expenses is set only when an overview section exists.
+ * one shared list, which ends up in the single expense record and holds each condition title only
+ * once, with the last value read. The overview entity is always built, while Expenses is set only
+ * when an overview section exists.
  */
 namespace XMLParserLibrary.Parsers.Lorrimex.MimenixDobokuItaku.Default.Converter
 {
@@ -88,7 +89,10 @@
             // the expense-information section (conditions) and the small-expense grid check
             // (improvement cost) all add to it. It is passed by reference into the final
             // ExpenseValueEntity, so the order of those sections decides the order of its entries.
+            // Entries go in through SetCondition, which keeps one entry per title. A repeated title
+            // replaces its entry in place, and conditionPositions remembers where each title stands.
             List<ExpenseKindConditionValueEntity> expenseKindConditionValueEntities = new List<ExpenseKindConditionValueEntity>();
+            Dictionary<string, int> conditionPositions = new Dictionary<string, int>();
 
             // Each page category counts as zero when XMLAssortmentPageData is null, so the total
             // below never throws on missing assortment data. For example, 2 overview pages, 1
@@ -279,11 +283,13 @@
                     if (beforeData.DesignMoneyDocument.Prepaid.Contains(this.ConverterConf.NotPrepaidWord))
                     {
                         isPrepaid = false;
-                        expenseKindConditionValueEntities.Add(new ExpenseKindConditionValueEntity(
+                        SetCondition(
+                            expenseKindConditionValueEntities,
+                            conditionPositions,
                             originalPath,
                             beforeData.DesignMoneyDocument.Page,
                             "前払い",
-                            new[] { this.ConverterConf.NotPrepaidWord }));
+                            this.ConverterConf.NotPrepaidWord);
                     }
                     else if (!string.IsNullOrEmpty(beforeData.DesignMoneyDocument.Prepaid))
                     {
@@ -428,7 +434,8 @@
             #region 表5データ(検算の条件等)
 
             // Each grid condition is routed by exact equality of its title against the configured
-            // words. A later row with the same title overwrites the earlier one. Pages come from
+            // words. A later row with the same title overwrites the earlier one, in the elements and
+            // in the shared condition list alike, so the two do not disagree. Pages come from
             // DesignMoneyDocument and fall back to 0 when it is absent, even though the rows come
             // from the expense-information document.
             if (beforeData.ExpenseInformationDocument is not null)
@@ -484,11 +491,13 @@
                             expenses_Teiyoukeitaiper.Page = beforeData.DesignMoneyDocument is null ? 0 : beforeData.DesignMoneyDocument.Page;
 
                         }
-                        expenseKindConditionValueEntities.Add(new ExpenseKindConditionValueEntity(
+                        SetCondition(
+                            expenseKindConditionValueEntities,
+                            conditionPositions,
                             originalPath,
                             beforeData.DesignMoneyDocument is null ? 0 : beforeData.DesignMoneyDocument.Page,
                             reader.ConditionTitle,
-                            new[] { reader.ConditionValue }));
+                            reader.ConditionValue);
                     }
                     else if (reader.ConditionTitle == this.ConverterConf.ApplicationType && !string.IsNullOrEmpty(reader.ConditionValue))
                     {
@@ -496,19 +505,23 @@
                         applicationType.PDFSourcePath = originalPath;
                         applicationType.Page = beforeData.DesignMoneyDocument is null ? 0 : beforeData.DesignMoneyDocument.Page;
 
-                        expenseKindConditionValueEntities.Add(new ExpenseKindConditionValueEntity(
+                        SetCondition(
+                            expenseKindConditionValueEntities,
+                            conditionPositions,
                             originalPath,
                             beforeData.DesignMoneyDocument is null ? 0 : beforeData.DesignMoneyDocument.Page,
                             reader.ConditionTitle,
-                            new[] { reader.ConditionValue }));
+                            reader.ConditionValue);
                     }
                     else if (!string.IsNullOrEmpty(reader.ConditionTitle) && !string.IsNullOrEmpty(reader.ConditionValue))
                     {
-                        expenseKindConditionValueEntities.Add(new ExpenseKindConditionValueEntity(
+                        SetCondition(
+                            expenseKindConditionValueEntities,
+                            conditionPositions,
                             originalPath,
                             beforeData.DesignMoneyDocument is null ? 0 : beforeData.DesignMoneyDocument.Page,
                             reader.ConditionTitle,
-                            new[] { reader.ConditionValue }));
+                            reader.ConditionValue);
                     }
                 }
 
@@ -528,31 +541,35 @@
                 List<string> sinceContruction = new List<string>();
                 sinceContruction.Add(beforeData.OverViewDocument.ConstructionName);
 
-                // No improvement-cost entry is added at all when ShokeihiGridPages is null.
-                // Otherwise exactly one 改善費 entry is appended. It is 計上, with the page of the
-                // first matching grid row, when no existing condition's RootText matches
-                // KaizenhiWord and some named grid row does. In every other case, including when a
-                // condition already matches, it is 計上しない with page 0.
-                if (beforeData.ShokeihiGridPages is not null)
-                {
-                    if (!expenseKindConditionValueEntities.Any(x => Regex.IsMatch(x.RootText, this.ConverterConf.KaizenhiWord))
-                        && beforeData.ShokeihiGridPages.Where(x => !string.IsNullOrEmpty(x.Name)).Any(x => Regex.IsMatch(x.Name, this.ConverterConf.KaizenhiWord)))
+                // No improvement-cost entry is derived when ShokeihiGridPages is null, or when the
+                // RootText of a condition collected above already matches KaizenhiWord, because the
+                // document's own statement then stands. Otherwise one 改善費 entry is recorded. It
+                // is 計上, with the page of the first matching grid row, when some named grid row
+                // matches KaizenhiWord, and 計上しない with page 0 when none does.
+                if (beforeData.ShokeihiGridPages is not null
+                    && !expenseKindConditionValueEntities.Any(x => Regex.IsMatch(x.RootText, this.ConverterConf.KaizenhiWord)))
+                {
+                    if (beforeData.ShokeihiGridPages.Where(x => !string.IsNullOrEmpty(x.Name)).Any(x => Regex.IsMatch(x.Name, this.ConverterConf.KaizenhiWord)))
                     {
                         // First() cannot throw here, because the Any check in the condition above
                         // already found a named row matching the same pattern.
-                        expenseKindConditionValueEntities.Add(new ExpenseKindConditionValueEntity(
+                        SetCondition(
+                            expenseKindConditionValueEntities,
+                            conditionPositions,
                             originalPath,
                             beforeData.ShokeihiGridPages.Where(x => !string.IsNullOrEmpty(x.Name)).Where(x => Regex.IsMatch(x.Name, this.ConverterConf.KaizenhiWord)).First().Page,
                             "改善費",
-                            new[] { "計上" }));
+                            "計上");
                     }
                     else
                     {
-                        expenseKindConditionValueEntities.Add(new ExpenseKindConditionValueEntity(
+                        SetCondition(
+                            expenseKindConditionValueEntities,
+                            conditionPositions,
                             originalPath,
                             0,
                             "改善費",
-                            new[] { "計上しない" }));
+                            "計上しない");
                     }
                 }
 
@@ -614,6 +631,38 @@
         private static readonly CultureInfo DefaultCulture = CreateDefaultCulture();
 
         /// <summary>
+        /// Records a condition while keeping one entry per title. A title that is already in the
+        /// list has its entry replaced in place, so the last value read counts and the order of
+        /// the entries does not move.
+        /// </summary>
+        /// <param name="conditions">Conditions collected so far.</param>
+        /// <param name="conditionPositions">Position of each title in the conditions.</param>
+        /// <param name="originalPath">Original path.</param>
+        /// <param name="page">Page of the condition.</param>
+        /// <param name="title">Condition title, compared exactly.</param>
+        /// <param name="value">Condition value.</param>
+        private static void SetCondition(
+            List<ExpenseKindConditionValueEntity> conditions,
+            Dictionary<string, int> conditionPositions,
+            string originalPath,
+            int page,
+            string title,
+            string value)
+        {
+            var condition = new ExpenseKindConditionValueEntity(originalPath, page, title, new[] { value });
+
+            if (conditionPositions.TryGetValue(title, out int position))
+            {
+                conditions[position] = condition;
+            }
+            else
+            {
+                conditionPositions.Add(title, conditions.Count);
+                conditions.Add(condition);
+            }
+        }
+
+        /// <summary>
         /// Creates the Japanese culture with the Japanese era calendar.
         /// </summary>
         /// <returns>Culture.</returns>
